Type propagation for this node always tests L2, L4, T1, T2, R0, R1, R4 and B0 as recommended connections. Code that leaves one of them unwired on purpose has no way to say so, and the resulting advice hides the cases that matter. Let a caller declare, per node and per terminal, that a recommended terminal may stay unconnected, so that it is no longer tested. Copies of the node must keep that choice. L0 stays required, and naming it or any unknown terminal must be rejected with an ArgumentException. Nodes without such a declaration behave as today.

After the base type propagation completes, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for eight more terminals: L2, L4, T1, T2, R0, R1, R4 and B0. Each call is written out with a literal name and none of them is conditional. The node therefore has no state that could tell a forgotten wire from one that was left out deliberately. Whatever creates or transforms the node may know the difference, but it cannot pass that knowledge on.

The need follows from the word "recommended". A required terminal has to be wired, so testing L0 every time is right. A recommended one may legitimately be unwired, and then the test probably attaches some advisory message to the terminal. If the same message returns on every propagation for a deliberate choice, people learn to ignore it, and the message for a real oversight is ignored with it.

I want the choice to be made per terminal. A single boolean that turns off all recommended tests would be shorter, but a caller who only wants to leave R4 open would also lose the check on L2 and the other six. I also considered moving terminals out of the recommended group for good, but that would change the result for every existing node, and nothing in these lines says which of the eight would deserve it. A per-node set of names gives the caller exactly the exception it asks for and leaves the default alone.

To support that, the eight names move into one static array, RecommendedTerminalNames, in the order in which they are tested now. The array has two uses: the propagation loop walks it, and the new method AllowUnconnectedTerminal checks its argument against it. With a single list, the names a caller may exempt cannot drift away from the names that are really tested. L0 stays outside the array with its own call ahead of the loop, so it is still tested first and no exemption can reach it.

Take a node on which AllowUnconnectedTerminal has never been called. Today it gets one required test and eight recommended tests. With the loop, the exemption set is empty, Contains returns false for every name, and the same nine tests run in the same order. Now take a node whose R4 is meant to stay open. Today R4 is tested regardless. After a call with "R4", the loop skips that name and makes seven recommended calls, for L2, L4, T1, T2, R0, R1 and B0, while L0 is still tested as required.

Bad names need a clear answer. If "L0" were silently accepted, the caller would believe that a required terminal had become optional, although the required test would still run. A misspelling such as "r4" would be just as misleading, because the set would hold a name that the loop never compares equal. Array.IndexOf returns -1 for both, and also for null, so all three end in an ArgumentException that names the parameter. Allowing the same terminal twice is harmless, since HashSet ignores the second Add.

Copying is the part that is easy to miss. The file's header says that copies are made by CopyNodeInto through the protected copy constructor, and that constructor has an empty body today. If it stayed empty, a clone would start with an empty set, and the advice would come back as soon as the compiler worked on the clone instead of the source node. I therefore fill the new node's set from nodeToCopy with UnionWith. Each node keeps its own HashSet instance, so a later exemption on the clone does not leak back to the source, or the other way round.

Timing matters too. Apart from the copy constructor, the set is only read inside DoTypePropagationAsync, after the awaited base call, so an exemption has to be in place before propagation reaches the loop. I do not try to withdraw a message that an earlier pass has already produced. Whether the compiler clears such messages between passes still has to be checked, and the method's documentation says to call it before type propagation. The header comment also needs a sentence about exemptions, because its plain statement that named terminals are tested would otherwise be incomplete.

Tests should pin down four things. A fresh node with only L0 wired is still tested on all eight recommended terminals. After R4 is allowed, R4 is no longer tested while the other seven are, and an unwired L0 is still reported. A copy made after the call skips R4 as well, and exempting B0 on that copy leaves B0 tested on the source node. Finally, "L0", "r4" and null each throw ArgumentException and leave the set of tested terminals as it was.

@@ -4,7 +4,8 @@
  * BaseAnalysisNode. Copies are made by CopyNodeInto through the protected copy constructor, so a
  * clone stays the same concrete type. The node shares its OverloadGroup string with the other
  * Mag-Phase Single-Shot overloads and is told apart from them by its type-name sub-identifier.
- * Type propagation runs the base logic first and then tests named terminals.
+ * Type propagation runs the base logic first and then tests named terminals. A recommended terminal
+ * can be exempted from its test for one node, and copies of that node keep the exemption.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -14,6 +15,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -25,6 +27,16 @@
     /// </summary>
     internal class FFTSpectrumMagPhaseSingleShot2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals whose connection is recommended, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L2", "L4", "T1", "T2", "R0", "R1", "R4", "B0" };
+
+        /// <summary>
+        /// Names of the recommended terminals that may stay unconnected on this node.
+        /// </summary>
+        private readonly HashSet<string> _allowedUnconnectedTerminalNames = new HashSet<string>();
+
         /// <summary>Constructor for creating the node.</summary>
         /// <param name="viMethodCall">The underlying method call.</param>
         /// <param name="parentNode">The parent node.</param>
@@ -35,7 +47,11 @@
         }
 
         /// <inheritdoc/>
-        protected FFTSpectrumMagPhaseSingleShot2DDBLArrayNode(Node parentNode, FFTSpectrumMagPhaseSingleShot2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        protected FFTSpectrumMagPhaseSingleShot2DDBLArrayNode(Node parentNode, FFTSpectrumMagPhaseSingleShot2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _allowedUnconnectedTerminalNames.UnionWith(nodeToCopy._allowedUnconnectedTerminalNames);
+        }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -62,20 +78,31 @@
             // exception here skips all of them.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is tested as required, while L2, L4, T1, T2, R0, R1, R4 and B0 are only
-            // recommended.
+            // L0 is always tested as required. The others are only recommended, and those that may
+            // stay unconnected on this node are not tested.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_allowedUnconnectedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+        /// <summary>
+        /// Declares that a recommended terminal may stay unconnected on this node and its later
+        /// copies. Call this before type propagation.
+        /// </summary>
+        /// <param name="terminalName">The name of a terminal whose connection is recommended.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void AllowUnconnectedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Only a recommended terminal may stay unconnected."), nameof(terminalName));
+            }
+            _allowedUnconnectedTerminalNames.Add(terminalName);
         }
 
         /// <inheritdoc />
